An auto-closing popup always closes four seconds after it has opened, however much text it carries. A short notice lingers and a long one can vanish before it is read. Callers should be able to choose that time for each dialog, or switch the timed close off so that only a tap dismisses it. Dialogs that ask for nothing special must keep the four seconds.

In `MessageMode.AutoClose` the dialog has two ways out: a tap, and a timer that starts from `OnOpened`. The timer is an `ActionSequence` whose `ActionDelay` takes the private constant `AUTO_CLOSE_DELAY`, which is 4f. Nothing a caller can reach feeds into that number, so a two-word notice and a full paragraph get the same time on screen. The cause is simply that a sensible default is wired in as the only possible value.

I want the delay to belong to the dialog instance, so I add a public field, `AutoCloseDelay`, initialised from the existing constant. The other route is one more optional parameter on the method that shows the dialog. Callers already pass it a long run of positional arguments, though, and they are used to adjusting the returned dialog afterwards, for instance its `Width` or the colour of `Back`. A field fits that habit, and it leaves existing calls as they are.

When the value is read matters. If I copied it while the dialog is being built, a caller assigning it on the returned object would be too late. So I read it inside the `OnOpened` handler, where the timer is created anyway. That event probably always fires after the showing call has returned, since an opening animation comes first, but this still has to be checked in the base class. The consequence is that a value assigned after opening has finished does nothing to a timer already running. I accept that and say so in the field's comment, because restarting a running timer would need extra state for a case no one has shown a need for.

For switching the timer off I treat zero and below as no timer. Passing 0 straight to `ActionDelay` would probably close the dialog the moment it opens, which is no use to anyone, and a negative delay has no meaning of its own. With the early return no sequence is started, and the tap gesture stays as the way to close. Left alone, the field is 4, so the sequence gets 4 exactly as now. Set to 8, the present code still waits 4 seconds because it knows only the constant, while the new handler waits 8. Set to 0, the present code again closes after 4, and the new one stays until tapped.

Three comments speak of the fixed delay or of the dialog always closing by itself, so they need rewording to stay true. A test should pin down that an untouched dialog answers after four seconds, that a longer value assigned right after showing is honoured, and that zero leaves the dialog open well past four seconds while a tap after opening still closes it. In the other modes the field has no effect, since it is read only in the auto-close branch.

@@ -4,7 +4,8 @@
  * it out, and the background is sized only after the panel has been sorted. Ask gives Yes and No,
  * answering Positive and Negative; OkOnly gives a single Ok that answers Positive; Share gives a
  * share button with no close handler attached here; AutoClose has no buttons and answers Positive
- * on a tap or four seconds after opening. Each panel row is also registered in _targets.
+ * on a tap or, by default, four seconds after opening; AutoCloseDelay changes that time or switches
+ * the timed close off. Each panel row is also registered in _targets.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -32,6 +33,13 @@
 
     private const int OFFSET = 30;
     private const float AUTO_CLOSE_DELAY = 4f;
+
+    /// <summary>
+    /// Seconds an AutoClose dialog stays on screen after it has finished opening. Zero or less
+    /// switches the timer off, so that only a tap closes the dialog. Set it right after Show: the
+    /// value is read once, when the dialog has opened. Other modes ignore it.
+    /// </summary>
+    public float AutoCloseDelay = AUTO_CLOSE_DELAY;
 
     public KSprite TitleIcon;
     public KText Title;
@@ -212,7 +220,8 @@
 
         if (mode == MessageMode.AutoClose)
         {
-            // closes by itself a while after it opens, or at a tap
+            // closes at a tap or, unless AutoCloseDelay is switched off, by itself a while after
+            // it opens
             gameObject.AddComponent<BoxCollider2D>().size = Help.TargetScreenSize;
             var tap = gameObject.AddComponent<TapGesture>();
             tap.StateChanged += (sender, e) =>
@@ -221,10 +230,18 @@
                 if (tap.State == Gesture.GestureState.Ended && !isOpening)
                     AutoClose();
             };
-            // The four-second delay starts only once the dialog has finished opening.
-            OnOpened += () => RunAction(new ActionSequence(
-                new ActionDelay(AUTO_CLOSE_DELAY),
-                new ActionCallFunc(arg => AutoClose())));
+            // The delay starts only once the dialog has finished opening. AutoCloseDelay is read
+            // at that moment, so that a value set by the caller after Show is respected.
+            OnOpened += () =>
+            {
+                // No timer: the dialog waits for a tap.
+                if (AutoCloseDelay <= 0)
+                    return;
+
+                RunAction(new ActionSequence(
+                    new ActionDelay(AutoCloseDelay),
+                    new ActionCallFunc(arg => AutoClose())));
+            };
         }
 
         base.Load();
